Some values on `solnevan_dathang` belong together, but they can only be assigned one property at a time. If a caller changes `TAIKHOANDAILY` and forgets `MSTDAILY` or `TENDAILY`, the record mixes old and new values without any sign of it. `TINHTRANGKY` with `NGAYKY`, `TINHTRANGKYKH` with `NGAYKYKH`, and `NGAYTHUCHIEN` with `NGUOITHUCHIEN` have the same weakness. Callers should be able to assign each of these groups in one step, and empty it in one step, so that no member is left behind. Setting the properties individually must keep working exactly as it does today.

The class is a mutable record whose properties are independent of each other. The header comment says that nothing links the values, and the comment on `TAIKHOANDAILY` says that keeping related values consistent is up to the caller. The comment on `NGAYKYKH` says the same for another pair: setting `TINHTRANGKYKH` does not stamp the date. The class therefore documents this gap but gives callers nothing that helps them close it.

The cause is that each setter writes exactly one field. The setter of `TENDAILY` stores into `_tenDaiLy` and does nothing else, and the setters of `NGAYKY`, `NGUOITHUCHIEN` and `NGAYKYKH` have the same shape. A caller who wants to replace a whole group has to remember every member of it, and neither the compiler nor the object notices when one is missed.

Take a record with `TAIKHOANDAILY` "A01", `MSTDAILY` "100" and `TENDAILY` "First". Today a caller who assigns only `TAIKHOANDAILY = "B02"` ends up with "B02", "100" and "First", which is a mixture of two sets of values. With a grouped call, `SetDaiLy("B02", "200", "Second")` leaves "B02", "200" and "Second". Leaving out one of the three arguments is a compile error, so the mistake shows up before the program runs.

The obvious alternative is to make the setters react to each other, for example by having `TINHTRANGKYKH` fill `NGAYKYKH` by itself. I reject that because existing code loads the record from a data row by assigning the properties one after another, including `NGAYKYKH`. A setter with side effects would make the result depend on the order of those assignments, and it could invent a date for a stored row that has none. The header comment promises that properties can be set in any order, and I want to keep that promise.

So the linking goes into separate methods that a caller chooses to use. Each group gets a `Set` method that takes every member as a parameter and a `Clear` method that puts every member back to null. The four groups are `DaiLy`, `Ky`, `ThucHien` and `KyKh`. I take these names from the shared endings of the property names, so that the method for a given property is easy to find.

I choose methods rather than a new public property that holds a whole group. The record is handed to `DBFunctions.InsertGUID` together with a table name and parameters, and that helper probably finds the columns by looking at the public properties of the object. An additional public property could then be mistaken for a column. A method carries no such risk, so the set of public properties stays as it is.

For the values that are dates or integers, the `Set` parameters are plain `DateTime` and `int`, although the properties are nullable. This is deliberate. If `SetKy` accepted `int?` and `DateTime?`, a caller could pass a status with a null date and recreate the half-filled pair that the method is meant to prevent. A caller who holds a nullable value has to decide what an absent value means before calling, and a caller who wants both members empty has `ClearKy`.

For the pair with `KyKh`, assigning `TINHTRANGKYKH = 1` on a new record today leaves `NGAYKYKH` null. `SetKyKh(1, new DateTime(2024, 3, 5))` leaves the status at 1 and the date at 5 March 2024. A following `ClearKyKh()` returns both to null, whereas assigning `TINHTRANGKYKH = null` alone would keep the date of 5 March on a record that no longer has a status.

The string parameters need a different judgement, because a string can always be null. `SetDaiLy` and `SetThucHien` store the strings exactly as given, as the property setters do. Rejecting null or empty text would add a rule that the class does not have today, and I do not know that every record has all three `DaiLy` values. What the method guarantees is that the old value of each member is replaced, not that the new value is meaningful.

Three string parameters in a row can be passed in the wrong order without a compile error. I name them `taiKhoanDaiLy`, `mstDaiLy` and `tenDaiLy`, matching the backing fields, and keep them in the order in which the comment on `TAIKHOANDAILY` lists the properties. A caller can then use named arguments where the order is not obvious. A separate type for the group would be safer against swaps, but it is too much machinery for three plain strings.

Inside the new methods I assign through the properties and not through the fields. The header comment says that each field is read and written only through its paired property, and this keeps the statement true. A plain property assignment here cannot throw, so a `Set` call cannot stop halfway and leave a group mixed. It is still several separate writes, so it offers no protection to another thread that reads the record at the same moment. I also put the same `NoInlining` attribute on the methods that the accessors carry, so that they appear in stack traces in the same way.

I limit the groups to members whose relation can be read from their names or from the existing comments. `LYDO` follows `NGUOITHUCHIEN` directly, but its name does not share the ending, so it stays outside `SetThucHien`. If a caller turns out to need it there, that is a separate decision. `ClearThucHien` leaves `LYDO` untouched for the same reason, so a caller who wants it gone still has to assign it.

Three comments need to follow the code. The header says that the object has no behaviour of its own and that nothing links the values, which would no longer be accurate. I reword it so that the statement about independence applies to the properties, and then mention the `Set` and `Clear` methods. The comments on `TAIKHOANDAILY` and `NGAYKYKH` remain true about the setters, but a reader who learns about the gap there should also be pointed to the method that closes it.

A test should pin down three things for each group. The `Set` method replaces every member on a record that already holds other values, the `Clear` method returns every member to null, and neither touches a neighbour such as `LYDO`. It is also worth checking that a `DateTime` with `Kind` set to `Utc` comes back with the same `Kind`, and that assigning `TINHTRANGKYKH` alone still leaves `NGAYKYKH` unchanged. The last check protects the code that loads records property by property.

@@ -1,8 +1,9 @@
 /*
- * Holds one record's values in a mutable object with no behaviour of its own. Each private field
- * is read and written only through its paired public property, whose getter returns the field and
- * whose setter overwrites it. Nothing checks, converts or links the values, so any mix of nulls
- * and contents is accepted and properties can be set in any order.
+ * Holds one record's values in a mutable object. Each private field is read and written only
+ * through its paired public property, whose getter returns the field and whose setter overwrites
+ * it. The properties do not check, convert or link the values, so any mix of nulls and contents
+ * is accepted and properties can be set in any order. The Set and Clear methods assign the values
+ * that belong together in one call, and they write through the same properties.
  */
 using System;
 using System.Diagnostics;
@@ -148,7 +149,8 @@
 
 		/// <summary>
 		/// Each string property is independent: changing TAIKHOANDAILY does not update MSTDAILY or
-		/// TENDAILY, so keeping related values consistent is up to the caller.
+		/// TENDAILY, so keeping related values consistent is up to the caller. SetDaiLy replaces all
+		/// three in one call.
 		/// </summary>
 		public string TAIKHOANDAILY
 		{
@@ -190,6 +192,30 @@
 			{
 				_tenDaiLy = value;
 			}
+		}
+
+		/// <summary>
+		/// Replaces TAIKHOANDAILY, MSTDAILY and TENDAILY together, so none of them keeps a value
+		/// from an earlier assignment. The strings are stored exactly as given, null included, as
+		/// the property setters do.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetDaiLy(string taiKhoanDaiLy, string mstDaiLy, string tenDaiLy)
+		{
+			TAIKHOANDAILY = taiKhoanDaiLy;
+			MSTDAILY = mstDaiLy;
+			TENDAILY = tenDaiLy;
+		}
+
+		/// <summary>
+		/// Puts TAIKHOANDAILY, MSTDAILY and TENDAILY back to null, as on a new instance.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearDaiLy()
+		{
+			TAIKHOANDAILY = null;
+			MSTDAILY = null;
+			TENDAILY = null;
 		}
 
 		/// <summary>
@@ -368,6 +394,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns TINHTRANGKY and NGAYKY together. The parameters are not nullable, so a call
+		/// cannot leave one of the two empty; use ClearKy to empty both. No range is enforced on
+		/// the status.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetKy(int tinhTrangKy, DateTime ngayKy)
+		{
+			TINHTRANGKY = tinhTrangKy;
+			NGAYKY = ngayKy;
+		}
+
+		/// <summary>
+		/// Puts TINHTRANGKY and NGAYKY back to null, so no date remains without its status.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearKy()
+		{
+			TINHTRANGKY = null;
+			NGAYKY = null;
+		}
+
 		public DateTime? NGAYTHUCHIEN
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -396,6 +444,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns NGAYTHUCHIEN and NGUOITHUCHIEN together. The date is required, while the string
+		/// is stored exactly as given. LYDO is not part of this group and keeps its value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetThucHien(DateTime ngayThucHien, string nguoiThucHien)
+		{
+			NGAYTHUCHIEN = ngayThucHien;
+			NGUOITHUCHIEN = nguoiThucHien;
+		}
+
+		/// <summary>
+		/// Puts NGAYTHUCHIEN and NGUOITHUCHIEN back to null and leaves LYDO as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearThucHien()
+		{
+			NGAYTHUCHIEN = null;
+			NGUOITHUCHIEN = null;
+		}
+
 		public string LYDO
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -471,7 +540,7 @@
 
 		/// <summary>
 		/// Setting TINHTRANGKYKH does not stamp this date, so a record can hold either value
-		/// without the other.
+		/// without the other. SetKyKh assigns both in one call.
 		/// </summary>
 		public DateTime? NGAYKYKH
 		{
@@ -485,6 +554,27 @@
 			{
 				_ngayKyKh = value;
 			}
+		}
+
+		/// <summary>
+		/// Assigns TINHTRANGKYKH and NGAYKYKH together. As in SetKy, the parameters are not
+		/// nullable, so a call cannot leave one of the two empty; use ClearKyKh to empty both.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetKyKh(int tinhTrangKyKh, DateTime ngayKyKh)
+		{
+			TINHTRANGKYKH = tinhTrangKyKh;
+			NGAYKYKH = ngayKyKh;
+		}
+
+		/// <summary>
+		/// Puts TINHTRANGKYKH and NGAYKYKH back to null, so no date remains without its status.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearKyKh()
+		{
+			TINHTRANGKYKH = null;
+			NGAYKYKH = null;
 		}
 	}
 }
